A saved draft slot stays loadable forever, even after its sheet has been sent. Loading such a draft re-selects its district and street, but its sheet is no longer in the list, so the first remaining sheet stays selected. The draft's problem text, score, 专项 flag and photo are then laid over that other sheet, and a careless send files them against the wrong 编号. Drafts should belong to the sheet they were saved for. Once that sheet has been sent, the draft should be dropped, and loading it should say so instead of restoring it.

miSave_Click copies the current selections, problem text, score, 专项 flag and photo bytes into one of five slots of entity. It then sets Checked on the save item and on the load item in menuItem6 with the same text. miLoad_Click restores a slot only when the load item is checked. The comment there says a saved value that is no longer in the list leaves the previous one. The save comment says checks are never cleared in this form, so a slot once saved stays loadable. That is the whole lifecycle of a draft: it is only ever created or overwritten, never retired.

btAdd_Click, on success, marks the sheet done through UpdateQuery. It removes the row whose trimmed 编号 equals Code from the in-memory table, selData1 or selData, and calls Flash(false). That rebuild drops the sent sheet from cbSample. A draft saved for that sheet still has its load item checked, though.

Take slot 2, saved for a sheet with XS "DL003" and 编号 "A17", with the next sheet in the street being "DL001". After A17 is sent, tapping load item "2" assigns the saved district, which cascades and selects the first street and its first sheet. Assigning the saved street cascades again and selects DL001, and cbSample_SelectedIndexChanged sets Code to DL001's 编号. Assigning "DL003" to cbSample.SelectedItem finds nothing and leaves DL001 selected. Then txtProblem.Text is overwritten with the draft's text, which begins "道路 " plus A17's own issue, and the saved photo becomes imagebytes. The next send inserts A17's findings under DL001's 编号 and marks DL001 done. That is the weakness I want to close.

The draft needs to know which sheet it belongs to. Field, street and sample names identify it indirectly, but the key btAdd_Click itself uses to find and remove a row is the trimmed 编号 held in Code. So I give EntityStruct a Code property and have miSave_Click store this.Code with the other values. Saving already requires cbSample.SelectedItem to be non-null, and selecting a sheet is what sets Code in both branches of cbSample_SelectedIndexChanged. So a saved draft always carries the 编号 of the sheet shown at save time.

Two moments matter. The first is the send. Right after "发送成功", before Flash(false) runs its cascade and moves Code to whatever sheet is selected next, btAdd_Click calls a new ReleaseDrafts(this.Code). It walks all five slots and releases every one whose Code matches. Several slots can hold the same sheet, since miSave_Click deliberately keeps the selections so the same sheet can be saved again with other values. So this is a loop over all slots, not a search for one.

Releasing a slot sets entity[i] to null and clears Checked on the items whose text is (i + 1) in both menuItem5 and menuItem6. menuItem6 is the load menu, as miSave_Click's own loop shows. menuItem5 is probably the save menu, since Flash enables and disables it together with menuItem6 as the save and load menus. Clearing both keeps the check marks honest on each side. After that, load item "2" is unchecked, and tapping it gives the existing "该项无内容,请重新选择!" message, which is exactly right: the slot has no content.

The second moment is the load itself. A sheet can also disappear without this form sending it, for example when Flash(true) reloads from the database after the sheet was handled elsewhere. Then no send ever released the slot. So miLoad_Click checks, before touching any selection, that the draft's 编号 is still present in the in-memory table. For role "all" that is selData1, otherwise selData, matching on the trimmed 编号 the way btAdd_Click does. If it is missing, the slot is released and the user is told the sheet has already been sent and the draft cleared, and nothing is restored.

Doing the check first, instead of assigning the three selections and then checking whether cbSample ended up on the saved sample, means a stale draft no longer moves the user's district and street either. It also avoids a fragile comparison of combo box contents. The 编号 check speaks the same language as the send path.

I considered a simpler check on cbSample.Items.Contains(Sample) after the cascade. XS values are what the list shows, but they are not the key the data uses. It would also leave the form on another district and street before failing. I also considered clearing every draft on each Flash(true). That would throw away drafts for sheets that are still pending, which defeats the point of saving them across a refresh. Releasing only on send, plus checking on load, keeps valid drafts and catches stale ones from either cause.

The helper that checks existence uses Where(...).Count() > 0, the idiom already used throughout this form, rather than introducing another style. If selData1 or selData was never loaded because the initial query failed, the lookup throws. miLoad_Click's existing catch then reports "提取失败!", which is the same outcome a load would reach today in that state. I add no separate null handling for it.

Some things stay exactly as they are. The success message text, the progress bar values, the reselection of the previous district and street after the rebuild, the save confirmation defaulting to Cancel, and the resetting of photo, score and 专项 after a save all keep their current behaviour. A draft whose sheet is still pending loads just as before, down to keeping the current photo when the draft has none. The comments that describe draft behaviour need mending. The claim that checks are never cleared becomes false, and so does the note that a missing saved value leaves the previous one, since a missing sheet is now refused up front. I also extend the comment on Code in cbSample_SelectedIndexChanged, because Code now also ties a draft to its sheet. The login properties that other code sets on FrmMain are untouched.

A test should pin down these cases. Save to slot 2 on a sheet, send it, and expect load item "2" to be unchecked and entity[1] gone, so loading shows the empty-slot message. Save the same sheet to slots 1 and 3, and expect both released by one send while a slot saved for another sheet stays checked and loads normally. Remove the sheet's row from the in-memory table without sending, as a reload would, and expect the load to show the cleared-draft message, uncheck the slot and leave the current district, street, sheet and problem text unchanged.

With the new lines, the A17 example ends differently. The send of A17 releases slot 2 at once, and the later tap on "2" only reports that the slot is empty. No send can carry A17's text or photo onto DL001 by way of a draft any more.

@@ -451,8 +451,9 @@
                             // 绑定成功就保存其他信息在内存中
                             this.SampleCode = item.sampleCode.Trim();
                             // Code (编号) is the key btAdd_Click uses to find the row to mark and
-                            // remove; XS is stored only in this branch, and only the "all" branch
-                            // of btAdd_Click reads it.
+                            // remove, and miSave_Click stores it with a draft to tie the draft to
+                            // this sheet; XS is stored only in this branch, and only the "all"
+                            // branch of btAdd_Click reads it.
                             this.Code = item.code.Trim();
                             this.XS = item.xs.Trim();
                         }
@@ -634,6 +635,10 @@
                     // problem text, photo, score and 专项 for the next entry.
                     MessageBox.Show("发送成功");
 
+                    // Drafts saved for the sheet just sent are dropped before the rebuild moves
+                    // Code to the next sheet, so they can no longer be restored onto another one.
+                    this.ReleaseDrafts(this.Code);
+
                     // 重新绑定数据
                     this.Flash(false);
 
@@ -734,9 +739,19 @@
                     // Item text "1" to "5" maps to slots 0 to 4, so load item "3" reads entity[2].
                     int index = Convert.ToInt32((sender as MenuItem).Text) - 1;
 
+                    // A draft whose sheet is no longer pending, for example after a reload, is
+                    // cleared instead of being laid over whatever sheet is selected now; the
+                    // selections are left untouched in that case.
+                    if (!this.DraftSheetExists(this.entity[index]))
+                    {
+                        this.ReleaseDraft(index);
+                        MessageBox.Show("该项抽样单已发送,内容已清除!");
+                        return;
+                    }
+
                     // Each selection runs its handler, which rebuilds the next list and reads the
                     // chosen sheet's 编号, so a draft of another street comes back with its own
-                    // sheet. A saved value that is no longer in the list leaves the previous one.
+                    // sheet, which the check above has found still pending.
                     this.cbField.SelectedItem = this.entity[index].Field;
                     this.cbStreet.SelectedItem = this.entity[index].Street;
                     this.cbSample.SelectedItem = this.entity[index].Sample;
@@ -802,11 +817,15 @@
                     this.entity[index].Specific = this.cbSpecific.Checked;
                     this.entity[index].Picture = this.imagebytes;
 
+                    // The 编号 of the shown sheet ties the draft to it, so the draft can be
+                    // released once that sheet is sent.
+                    this.entity[index].Code = this.Code;
+
                     (sender as MenuItem).Checked = true;
 
                     // The load item with the same text is checked too, which is what miLoad_Click
-                    // tests before restoring; checks are not cleared anywhere in this form, so a
-                    // slot once saved stays loadable.
+                    // tests before restoring; the checks are cleared again only when the draft is
+                    // released because its sheet has been sent.
                     foreach (var item in this.menuItem6.MenuItems)
                     {
                         if ((item as MenuItem).Text == (sender as MenuItem).Text)
@@ -833,6 +852,67 @@
         }
 
         /// <summary>
+        /// 判断草稿对应的抽样单是否仍未发送
+        /// </summary>
+        /// <param name="draft">EntityStruct类型,要检查的草稿</param>
+        /// <returns>true:抽样单仍在内存中,false:已发送或已不存在</returns>
+        private bool DraftSheetExists(EntityStruct draft)
+        {
+            // The sheet is still pending while a row with the draft's trimmed 编号 is in the
+            // in-memory table; btAdd_Click removes that row after a send.
+            if (this.LoginRole == "all")
+            {
+                return this.selData1.Where(s => s.编号.Trim() == draft.Code).Count() > 0;
+            }
+
+            return this.selData.Where(s => s.编号.Trim() == draft.Code).Count() > 0;
+        }
+
+        /// <summary>
+        /// 清除所有对应该编号的草稿
+        /// </summary>
+        /// <param name="code">string类型,已发送抽样单的编号</param>
+        private void ReleaseDrafts(string code)
+        {
+            // Several slots may hold the same sheet, so every slot is checked.
+            for (int i = 0; i < this.entity.Length; i++)
+            {
+                if (this.entity[i] != null && this.entity[i].Code == code)
+                {
+                    this.ReleaseDraft(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除一个草稿
+        /// </summary>
+        /// <param name="index">int类型,草稿位置,0到4</param>
+        private void ReleaseDraft(int index)
+        {
+            this.entity[index] = null;
+
+            // Slot 0 belongs to the items with text "1"; unchecking the load item makes
+            // miLoad_Click report the slot as empty.
+            string text = (index + 1).ToString();
+            foreach (var item in this.menuItem5.MenuItems)
+            {
+                if ((item as MenuItem).Text == text)
+                {
+                    (item as MenuItem).Checked = false;
+                }
+            }
+
+            foreach (var item in this.menuItem6.MenuItems)
+            {
+                if ((item as MenuItem).Text == text)
+                {
+                    (item as MenuItem).Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 退出系统
         /// </summary>
         /// <param name="sender">Object类型,值来源于调用方</param>
@@ -937,6 +1017,11 @@
             /// 图片字节
             /// </summary>
             public byte[] Picture { get; set; }
+
+            /// <summary>
+            /// 编号
+            /// </summary>
+            public string Code { get; set; }
         }
     }
 }
